The splash sequence is meant to keep running when the time scale is zero, as the comment on the two-second hold says. Only the hold ignores the time scale, though. The fades do not. With a time scale of zero the first fade-in never finishes, so the images never advance on their own and the Load scene is only reached by tapping. With any other time scale, the timing drifts. The whole sequence should run on real time.

In nextScreen each image goes through up to three phases, and each phase starts the next from its completion callback. The fade-in is back.DOFade(1, 1). The hold is DOVirtual.DelayedCall(2, ..., true). For every image except the last, a back.DOFade(0, 1) fade-out follows. Only the delayed call passes the flag that makes it ignore the time scale. The two DOFade tweens use DOTween's default update, which scales with Time.timeScale. The comment above the hold claims the sequence still runs when the time scale is zero, but the hold is only reached from the fade-in's OnComplete. If the time scale is zero when the splash scene starts, probably because a pause elsewhere in the program left it that way, that fade-in never completes. The chain stops before the unscaled hold even begins.

Take two splash images as an example. With a time scale of 1, image one fades in for 1 s, holds for 2 s and fades out for 1 s. Image two fades in for 1 s and holds for 2 s, then the Load scene starts, 7 s in all. With a time scale of 0.5, the three fades take 2 s each and the holds stay at 2 s, so the total is 10 s. With a time scale of 0, the image sits at the half alpha set in Start forever. Only a tap advances it, through OnPointerDown, and the next image freezes the same way. After the change, all three cases take 7 s of real time.

I could just append SetUpdate(true) to each DOFade call. But then the fade-in and the fade-out could drift apart again the next time someone edits one of them. A small private method that builds a fade of back to a given alpha over one second is better. It marks the tween independent of the time scale and attaches the completion callback, and both phases go through it. The duration stays at 1 and the target alphas stay at 1 and 0. Callers keep getting exactly the tweens they get now, just updated on unscaled time. The method returns a Tween, so currentTween still holds whatever phase is running. OnPointerDown can still Kill it to skip, and the kill still keeps the callback from advancing twice. TweenCallback comes from DG.Tweening, which the file already imports, so no new using is needed.

Nothing else has to change. The delayed call already passes true. SceneManager.LoadSceneAsync does not depend on the time scale. The last image still skips its fade-out and sets loadScene before advancing, so a tap during the final hold behaves as before. The comment on the hold needs rewording, because it should now say that the fades and the hold all run on unscaled time. I also want a short comment on the new method explaining why it exists.

A play-mode test should set Time.timeScale to 0 before the scene starts, supply two splash images and wait about 7 s of real time. It should then assert that the Load scene is loading without any pointer input. A second case at a time scale of 2 should check that the total still takes about 7 s, not less.

@@ -72,16 +72,23 @@
     }
 
 
+    // Fades back to the given alpha over one second of unscaled time, so a time scale of zero
+    // cannot stop the sequence before the hold or between images.
+    Tween fadeBack(float alpha, TweenCallback onComplete)
+    {
+        return back.DOFade(alpha, 1).SetUpdate(true).OnComplete(onComplete);
+    }
+
     public void nextScreen()
     {
         if (currentIndex < splashs.Count)
         {
             back.sprite = splashs[currentIndex];
 
-            currentTween = back.DOFade(1, 1).OnComplete(() =>
+            currentTween = fadeBack(1, () =>
             {
-                // The two-second hold uses unscaled time, so it still runs when the time scale is
-                // zero.
+                // The two-second hold uses unscaled time like the fades, so the whole sequence
+                // still runs when the time scale is zero.
                 currentTween = DOVirtual.DelayedCall(2, () =>
                 {
                     // On the last image the fade-out is skipped and loadScene is set before
@@ -95,7 +102,7 @@
                     }
                     else
                     {
-                        currentTween = back.DOFade(0, 1).OnComplete(() =>
+                        currentTween = fadeBack(0, () =>
                        {
                            currentIndex++;
                            loadSplashScreen();
